ViewAliasInlineConstraint requires a name, but it can report success without one. When no cursor can be allocated from the fragment it is given, it does not fail: it takes the same exit as an alias whose optional constraints are missing, and hands back a node with no name. ViewSpecification and ViewOptions have a related fault: in the same situation they start undoing optional parts that were never attempted. All three rules should return null straight away when there is nothing to read. Results for input that does contain tokens must stay as they are.

The fault is clearest in ViewAliasInlineConstraint. Its first action is to allocate a cursor from the fragment, and when MλAlloc returns false it jumps to m__1. That label is not a failure exit. It handles a column constraint sequence that did not match, and such a sequence is optional at that point because the name has already been read.

At m__1 the code tests bit 0x1 of fs_2. When allocation fails, fs_2 still has its initial value 0, so the test succeeds: the bit is set, the cursor is restored, __inline_1 gets its previous value and control goes to m__0. That is the success exit, as the comment above m__1 says: the result is returned without the constraint sequence. Nothing has called Name yet, so __name_3 is still null.

Take a fragment from which no cursor can be allocated, which is probably an empty one. Under the present lines fs_2 goes from 0 to 1, __name_3, __visible and __inline_1 are all null, and the rule leaves through m__0 with a constraint node instead of null. Under the new lines the same fragment goes from the allocation test to m__2, and the caller gets null. A rule whose name is mandatory has to behave that way.

This matters because a caller takes a non-null result as a match. A list rule asking for one more element after a comma would probably accept the nameless node as that element. Whether a later check for a closing parenthesis then rejects the whole list depends on the caller, and a rule should not rely on its callers to notice that it matched nothing.

ViewOptions has the same kind of entry jump, this time to j_0. There fs_1 is 0, so the test for bit 0x2 fails and the else branch calls Restore for a Save that was never made. Control then falls into k_0 and tests a token that was never read against CONTAINERS_DEFAULT. When that fails, bit 0x2 is set, there is another Restore, and i_2 finds both __restriction_1 and __default null. After a Rollback, k_1 finds bit 0x4 clear and starts yet another attempt. The result is probably still null, but only if the cursor tolerates all these unpaired calls.

ViewSpecification jumps to k_0 when allocation fails, before any part has been tried. That label is probably the handler for a later optional part, so the jump has the same defect: it undoes work that was never done. I send it to k_4, the exit that returns null, and leave the rest of its backtracking alone, because that rule has several optional parts whose flags decide how far it unwinds.

The smallest repair would be to change the three jump targets and nothing else. I do that, but in the other two rules it leaves tests whose outcome is then fixed. In ViewAliasInlineConstraint, bit 0x1 is cleared just before ColumnConstraintSequence is called, so once the entry jump is gone, m__1 is only ever reached with that bit clear. Bits 0x2 and 0x4 are both cleared just before the VISIBLE test that leads to j_0, so they are clear there too. The else branches and the block that tests bit 0x4 after m__1 can never run.

I prefer to remove those dead branches together with the jump, because they are what makes the wrong entry look reasonable. A label guarded by a flag suggests that it can be entered in several states, and the allocation failure was attached to exactly such a label. Without fs_2, the failure of the constraint sequence is handled where it happens: roll back, restore, put back the previous value and leave through m__0. The remaining failure exit for Name at k_0 does not change.

In ViewOptions, bits 0x1 and 0x2 can go for the same reason. If __default is null at i_2, then either the input ended or neither keyword matched, and both of those paths set bit 0x2. The test at the old j_0 is therefore always true when it is reached from i_2, and it becomes an unconditional Rollback followed by the jump to k_1. Bit 0x4 has to stay, because k_1 uses it to tell a first failure of the restriction clause from the final unwinding.

One alternative is to keep the jump to m__1 and test __name_3 for null before building the node. That would hide the symptom in one rule only, and it would still run Restore and SyncParent on a cursor that was never allocated. Another is to return null directly at the allocation test. That would work equally well, but these rules already have labels that return null, and using them keeps a single failure exit in each rule.

Input with tokens has to come out the same. Take C INVISIBLE followed by the end of input. Today Name takes C, the VISIBLE test fails, j_0 matches INVISIBLE, i_0 stores that token in __visible, ColumnConstraintSequence fails, and m__1 returns through m__0 without constraints. With the new lines the steps are the same up to the constraint failure, which then performs the same Rollback and Restore and goes to m__0. The result is still C with INVISIBLE and no constraint sequence.

The order of cursor calls on these paths is worth keeping exactly. A token that is neither VISIBLE nor INVISIBLE still leads to one MλFailed call for each keyword, then one Restore, then i_1. In ViewOptions a token that is neither keyword gets the same treatment before i_2. The only reports that disappear are those made when no token was ever read, where MλFailed was called with whatever value the unallocated cursor gave. I expect that this adds nothing useful to an error message, but it is worth checking how MλFailed treats a missing token.

Some comments have to follow the code. The summaries of the two rules explain bits that no longer exist, and the comment on the end of input in ViewOptions says that bit 0x2 is set. The header also states that all optional parts use a bit mask, which now holds only where a second failure can return to an earlier part. As for callers, the procedure and function parsing and the JSON table parsing go through EditionOption, which I leave as it is.

A test should call ViewAliasInlineConstraint, ViewOptions and ViewSpecification with an empty fragment and require null from each. The first of these is the one that pins down the visible defect. Beside it I would keep cases for a bare name, a name with VISIBLE, a name with INVISIBLE and a name followed directly by a constraint. For ViewOptions there should be one case for each keyword alone, one for a restriction alone, and one with a token that fits neither, which must give null. Together these cover every path through the simplified branches.

@@ -3,8 +3,9 @@
  * recursive descent over a token fragment with backtracking. Each rule allocates a cursor from its
  * input fragment and records its start index. Sub-rules get a fresh fragment cut from the cursor,
  * and the cursor is committed when the sub-rule succeeds and rolled back when it fails. Optional
- * parts use a bit mask: a failing part sets its flag, restores the cursor and jumps past itself,
- * while a second failure at the same point rolls back into the earlier part. A rule that cannot
+ * parts restore the cursor and are jumped past when they fail. Where a later failure can return to
+ * an earlier part, a bit mask records which parts were skipped, and a second failure at the same
+ * point rolls back into the earlier part. A rule that cannot
  * match resets to its start index and returns null or a default choice; a rule that matches calls
  * SyncParent and passes its captured parts to a Create method.
  */
@@ -48,7 +49,9 @@
 			var __defaultCollationClause__prev = __defaultCollationClause;
 			var __constraintOrType__prev = __constraintOrType;
 			var __tableSharing__prev = __tableSharing;
-			if (!s.MλAlloc(ref c)) goto k_0;
+			// Without a cursor no part has been attempted, so there is nothing to unwind and the
+			// rule fails at once.
+			if (!s.MλAlloc(ref c)) goto k_4;
 			@fr = c.Root.RootIndex;
 			// Clearing bit 0x8 marks table sharing as attempted rather than skipped on this pass,
 			// and its earlier value is kept for a later restore.
@@ -155,9 +158,9 @@
 		/// <summary>
 		/// Matches an optional subquery restriction clause followed by an optional CONTAINER_MAP or
 		/// CONTAINERS_DEFAULT keyword, keeping whichever keyword matched in __default. Bit 0x4
-		/// marks the restriction as skipped, bit 0x2 the keyword as absent, and bit 0x1 that the
-		/// second keyword was already tried. At least one of the two must be present, otherwise the
-		/// cursor is reset and null is returned.
+		/// marks the restriction as skipped. At least one of the two must be present, otherwise the
+		/// cursor is reset and null is returned. When no cursor can be allocated, null is returned
+		/// before either part is tried.
 		/// </summary>
 		protected override Miberia.AnsiSql.AST.SqlViewOption ViewOptions(in Zenletia.Matchine.Runtime.Collections.Fragment<Token> s, bool isNested) {
 			Zenletia.Matchine.Runtime.CursorForFragment<Token>  c = default;
@@ -170,7 +173,7 @@
 			Token __default = null;
 			var __restriction__prev = __restriction;
 			var __default__prev = __default;
-			if (!s.MλAlloc(ref c)) goto j_0;
+			if (!s.MλAlloc(ref c)) goto k_2;
 			@fr = c.Root.RootIndex;
 			c.Root.Save(); fs_1&=0xFFFFFFFB;__restriction__prev = __restriction_1;
 			c.Root.Save();
@@ -184,11 +187,12 @@
 			c.Root.Commit();
 			__restriction_1 = __restriction;
 			i_0: incr = c.Root.RootIndex + 1; c.Root.Save();
-			// At end of input there is no keyword token: the position is restored, bit 0x2 is set
-			// and control goes straight to i_2 with __default left unset.
+			// At end of input there is no keyword token: the position is restored and control goes
+			// straight to i_2 with __default left unset.
 			if (!c.Root.MoveNext()) {
-				c.Root.Restore();  fs_1|=2; goto i_2;
-			}				fs_1&=0xFFFFFFFD;__default__prev = __default;fs_1&=0xFFFFFFFE;
+				c.Root.Restore(); goto i_2;
+			}
+			__default__prev = __default;
 			bool resultc_0;
 			{resultc_0 = c.Root.Value?.MλMatch(Tokens._CONTAINER_MAP,this) ?? false;}
 			// A token that is not CONTAINER_MAP goes to k_0, where the same token is tested
@@ -203,35 +207,20 @@
 			i_2: c.Root.CreateSlice( incr, ref __sequence);
 			if(__restriction_1 != null || __default != null )
 				goto j_1;
-			// With bit 0x2 set, meaning no keyword was taken and no restriction was kept, the
-			// stage is rolled back and k_1 either retries without the restriction clause or
-			// returns null.
-			j_0: 
-			if ((fs_1 & 0x2) != 0x0) {
-				c.Root.Rollback();
-				goto k_1;
-			}else {c.Root.Restore();}
+			// No keyword was taken and no restriction was kept: the stage is rolled back and k_1
+			// either retries without the restriction clause or returns null.
+			c.Root.Rollback();
+			goto k_1;
+			// Only a token that is not CONTAINER_MAP gets here. If it is not CONTAINERS_DEFAULT
+			// either, the keyword is treated as absent and the result is checked at i_2.
 			k_0:
-			if ((fs_1 & 0x1) == 0x0) {
-				fs_1 |= 0x1;
-				if(c.Root.Value?.MλMatch(Tokens._CONTAINERS_DEFAULT,this) ?? false) {
-					this.MλMatched(c.Root.Value);
-					goto i_1;
-				}else {
-					this.MλFailed(c.Root.Value);
-				}
-				{ }
-			}
-			
-			// Neither keyword matched: the first time through, the keyword is treated as absent
-			// and the result is checked again at i_2.
-			if ((fs_1 & 0x2) == 0x0) {
-				fs_1 |= 0x2;
-				c.Root.Restore(); __default = __default__prev; 
-				goto i_2;
-			} else {
-				c.Root.Rollback();
-			}
+			if(c.Root.Value?.MλMatch(Tokens._CONTAINERS_DEFAULT,this) ?? false) {
+				this.MλMatched(c.Root.Value);
+				goto i_1;
+			}
+			this.MλFailed(c.Root.Value);
+			c.Root.Restore(); __default = __default__prev; 
+			goto i_2;
 			k_1:
 			if ((fs_1 & 0x4) == 0x0) {
 				fs_1 |= 0x4;
@@ -471,13 +460,11 @@
 		}
 		/// <summary>
 		/// Matches a required name, an optional VISIBLE or INVISIBLE keyword and an optional column
-		/// constraint sequence. Bit 0x4 marks the keyword as absent, bit 0x2 that INVISIBLE was
-		/// tried, and bit 0x1 that the constraint sequence was skipped. When Name succeeds, the
-		/// result is built with any missing parts left null.
+		/// constraint sequence. When Name succeeds, the result is built with any missing optional
+		/// parts left null. When Name fails, or no cursor can be allocated, null is returned.
 		/// </summary>
 		public virtual OraViewAliasInlineConstraint ViewAliasInlineConstraint(in Zenletia.Matchine.Runtime.Collections.Fragment<Token> s) {
 			Zenletia.Matchine.Runtime.CursorForFragment<Token>  c = default;
-			uint fs_2 = 0;
 			int @fr = 0;
 			Miberia.AnsiSql.AST.SqlName __name_3 = null;
 			Miberia.AnsiSql.AST.SqlName __name = null;
@@ -486,7 +473,7 @@
 			OraColumnConstraintSequence __inline = null;
 			var __visible__prev = __visible;
 			var __inline__prev = __inline;
-			if (!s.MλAlloc(ref c)) goto m__1;
+			if (!s.MλAlloc(ref c)) goto m__2;
 			@fr = c.Root.RootIndex;
 			c.Root.Save();
 			var __t_fr = c.Root.CreateFragment();
@@ -502,8 +489,9 @@
 			// At end of input after the name, the keyword is treated as absent and parsing moves
 			// on to the constraint sequence.
 			if (!c.Root.MoveNext()) {
-				c.Root.Restore();  fs_2|=4; goto i_1;
-			}				fs_2&=0xFFFFFFFB;__visible__prev = __visible;fs_2&=0xFFFFFFFD;
+				c.Root.Restore(); goto i_1;
+			}
+			__visible__prev = __visible;
 			bool resultc_3;
 			{resultc_3 = c.Root.Value?.MλMatch(Tokens._VISIBLE,this) ?? false;}
 			if(!resultc_3) {
@@ -514,56 +502,33 @@
 			{ }
 			i_0: __visible = c.Root.Value;
 			i_1: c.Root.Save();
-			fs_2&=0xFFFFFFFE;__inline__prev = __inline_1; 
+			__inline__prev = __inline_1; 
 			c.Root.Save();
 			var __t_fr1 = c.Root.CreateFragment();
 			__inline = ColumnConstraintSequence(__t_fr1);
+			// A failed constraint sequence is dropped: the previous value is restored and the
+			// result returned without it. Example: for C INVISIBLE at end of input, Name takes C,
+			// VISIBLE fails, INVISIBLE matches, ColumnConstraintSequence fails, and this branch
+			// returns C with INVISIBLE.
 			if (__inline.MλIsFail()) { 
-				c.Root.Rollback(); 	
-			}else { 
-				c.Root.Sync();
-				c.Root.Commit();
-				__inline_1 = __inline;
-				goto m__0;
-			}
-			// A failed constraint sequence is dropped the first time: bit 0x1 is set, the previous
-			// value restored and the result returned without it. Example: for C INVISIBLE at end
-			// of input, Name takes C, VISIBLE fails, INVISIBLE matches, ColumnConstraintSequence
-			// fails, and this branch returns C with INVISIBLE.
-			m__1: 
-			if ((fs_2 & 0x1) == 0x0) {
-				fs_2 |= 0x1;
+				c.Root.Rollback();
 				c.Root.Restore(); __inline_1 = __inline__prev; 
 				goto m__0;
-			} else {
-				c.Root.Rollback();
-			}
-			if ((fs_2 & 0x4) != 0x0) {
-				c.Root.Rollback();
-				goto k_0;
-			}else { c.Root.Restore();  
-			}
-			// A token that is not VISIBLE is tested once against INVISIBLE; if that also fails,
-			// bit 0x4 is set, the position restored and the keyword skipped.
+			}
+			c.Root.Sync();
+			c.Root.Commit();
+			__inline_1 = __inline;
+			goto m__0;
+			// A token that is not VISIBLE is tested against INVISIBLE; if that also fails, the
+			// position is restored and the keyword skipped.
 			j_0: 
-			if ((fs_2 & 0x2) == 0x0) {
-				fs_2 |= 0x2;
-				if(c.Root.Value?.MλMatch(Tokens._INVISIBLE,this) ?? false) {
-					this.MλMatched(c.Root.Value);
-					goto i_0;
-				}else {
-					this.MλFailed(c.Root.Value);
-				}
-				{ }
-			}
-			
-			if ((fs_2 & 0x4) == 0x0) {
-				fs_2 |= 0x4;
-				c.Root.Restore(); __visible = __visible__prev; 
-				goto i_1;
-			} else {
-				c.Root.Rollback();
-			}
+			if(c.Root.Value?.MλMatch(Tokens._INVISIBLE,this) ?? false) {
+				this.MλMatched(c.Root.Value);
+				goto i_0;
+			}
+			this.MλFailed(c.Root.Value);
+			c.Root.Restore(); __visible = __visible__prev; 
+			goto i_1;
 			k_0:
 			c.Root.Reset(@fr);
 			goto m__2;
